The config sub-row control only picks up Title, Subtitle, IsLastSubRow and Width if they are set before its load step. Values set later, for example in a button click handler on postback, never reach the markup. Changes also only go one way. Once a row is marked last, or given a width, clearing the flag or the width on a later request does not bring the separator or the stylesheet width back. Applying either setting also wipes any other inline style on that div. The properties should take effect whenever they are set before rendering, in both directions, without disturbing other inline styles.

Today Page_Load copies the four properties onto the child controls. Title and Subtitle go into their literals. IsLastSubRow writes DivLine.Attributes["style"] = "display:none". A positive Width writes DivKey.Attributes["style"] = "width:" + Width + "px". The properties themselves are plain backing fields. The header comment says these must be set before load, but that leaves out the common case. Postback event handlers run after Load in the page lifecycle, so a handler that sets Title or IsLastSubRow changes the field and nothing else. The literal and the div have already been set by then, and the new value is never used.

The one-way writes are a second problem. Neither branch has an else. Control attributes and Literal text are kept in view state, so once "display:none" has been written on DivLine it comes back on every postback. Setting IsLastSubRow to false then does nothing, because the code only ever sets the attribute and never clears it. The same holds for Width: a row that got Width 150 keeps "width:150px" even after Width is set to 0. Writing the whole style attribute also replaces any other inline style the markup put on those divs.

My fix moves the work to OnPreRender, after the call to base.OnPreRender. Running it after base means a handler on this control's own PreRender event can still change the properties and have them show. I considered applying the values inside each setter, but the comment on CreateContainer already warns that the child controls only exist once FrameworkInitialize has run. Setters can be called from the generated build code before that point, so PreRender is the safer place. The styles go through the Style collection one key at a time. IsLastSubRow true sets Style["display"] to "none" and false removes "display". A positive Width sets Style["width"] to Width + "px", and zero or negative removes "width". Other inline declarations stay as they are.

Now that the control can clear these styles, the properties have to keep their values across postbacks. Otherwise a page that sets IsLastSubRow = true only when it is not a postback would see the flag fall back to false on the next request, and the separator would come back. Before, that page worked by accident because the attribute sat in view state. So the four properties now read and write ViewState. IsLastSubRow defaults to false and Width to 0 when no entry exists, which matches the old field defaults. Values set from markup are applied before view state tracking starts, so they are set again on every request and add nothing to the page size. Programmatic values set after Init are tracked and survive postback. The old backing fields are no longer used, so they go away.

Title and Subtitle keep their documented rule that a null or empty value leaves the literal unchanged. Markup may put default text in the literal, and changing that rule is not part of this fix. The header comment and the inline comments change to describe the PreRender timing and the two-way behaviour. One small edge case: if the ascx itself put display:none on DivLine, a row with IsLastSubRow false would now show it. That seems unlikely for a separator that is meant to be visible, but it is worth checking in the markup.

Two examples. First, Width = 150 set in a click handler on postback: today the div keeps whatever it had, and afterwards it renders with width 150px next to any other inline styles. Second, IsLastSubRow true on the first request and then set to false in a handler: today the line stays hidden for good, and afterwards "display" is removed and the separator shows.

A test should cover a few things. Properties set after Load must show in the rendered output. Turning IsLastSubRow and Width back off must remove only their own style keys, and an unrelated inline style must survive. A value set only on the first request must still apply after a postback.

@@ -1,9 +1,9 @@
 /*
  * Renders one labelled row: a key div with a title and a subtitle, a value div that hosts the
  * Content template, and a separator line div. The generated subclass builds those controls in
- * FrameworkInitialize. OnInit then places the template inside placeHolderContent. Page_Load
- * applies Title, Subtitle, IsLastSubRow and Width, so these must be set before load to take
- * effect.
+ * FrameworkInitialize. OnInit then places the template inside placeHolderContent. OnPreRender
+ * applies Title, Subtitle, IsLastSubRow and Width, so they may be set at any point up to
+ * prerender, including in postback event handlers. They are kept in view state across postbacks.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,6 @@
     protected ASP.global_asax ApplicationInstance 
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }  }
-    private string _title;
-    private string _subtitle;
-    private bool _isLastSubRow;
-    private int _width;
     [TemplateContainer(typeof(ContentContainer)), PersistenceMode(PersistenceMode.InnerDefaultProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TemplateInstance(TemplateInstance.Single)]
     public ITemplate Content { get; set; }
     protected override void OnInit(EventArgs e) { base.OnInit(e); CreateContainer(); }
@@ -44,21 +40,24 @@
     /// before Init.
     /// </summary>
     protected void CreateContainer() { if (null != Content) { ContentContainer container = new ContentContainer(); Content.InstantiateIn(container); placeHolderContent.Controls.Add(container); } }
-    protected void Page_Load(object sender, EventArgs e) {
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        // Applied at prerender so values set by postback event handlers still reach the markup.
         // A null or empty value leaves the literal's text as it was instead of clearing it.
         if (!string.IsNullOrEmpty(Title)) { LiteralTitle.Text = Title; }
         if (!string.IsNullOrEmpty(Subtitle)) { LiteralSubtitle.Text = Subtitle; }
-        // Hides only the separator, so the last row of a group has no line after it.
-        if (IsLastSubRow) { DivLine.Attributes["style"] = "display:none"; }
-        // A zero or negative width keeps the stylesheet width; for example, Width 150 writes
-        // "width:150px" on the key div.
-        if (Width > 0) { DivKey.Attributes["style"] = "width:" + Width + "px"; }
+        // Hides only the separator, so the last row of a group has no line after it; clearing the
+        // flag shows the separator again. Other inline styles on the div are kept.
+        if (IsLastSubRow) { DivLine.Style["display"] = "none"; } else { DivLine.Style.Remove("display"); }
+        // A zero or negative width keeps the stylesheet width; for example, Width 150 sets
+        // width:150px on the key div. Other inline styles on the div are kept.
+        if (Width > 0) { DivKey.Style["width"] = Width + "px"; } else { DivKey.Style.Remove("width"); }
     }
-    public string Title { get { return _title; } set { _title = value; } }
-    public string Subtitle { get { return _subtitle; } set { _subtitle = value; } }
+    public string Title { get { return (string)ViewState["Title"]; } set { ViewState["Title"] = value; } }
+    public string Subtitle { get { return (string)ViewState["Subtitle"]; } set { ViewState["Subtitle"] = value; } }
 
-    public bool IsLastSubRow { get { return _isLastSubRow; } set { _isLastSubRow = value; } }
+    public bool IsLastSubRow { get { object o = ViewState["IsLastSubRow"]; return o != null && (bool)o; } set { ViewState["IsLastSubRow"] = value; } }
 
-    public int Width { get { return _width; } set { _width = value; } }
+    public int Width { get { object o = ViewState["Width"]; return o == null ? 0 : (int)o; } set { ViewState["Width"] = value; } }
     private class ContentContainer : Control, INamingContainer{}
 }
